The built scene always starts on the title screen. Every other screen is switched off while it is built, and nothing lets the host choose otherwise. Checking the game, ranking, room, album or how-to screen therefore means driving touches through the title and start menus first. That is slow, and it ties every check to those menus working.

Building should be able to start on any one of the seven screens, with only that screen active. The default must stay the title screen, so existing callers see no change. A name that matches no screen should be refused before anything is built.

Today Build creates the title screen and leaves it active. It then builds the start, game, ranking, room, album and how-to screens and ends each section with SetActive(false) on that screen's object. Only at the very end does it switch on Root. Because Root is inactive until then, the active state of each screen when Root.SetActive(true) runs decides which screen managers get OnEnable at start. At present that is always TopMng on TitleScreen.

The host calls Build with no arguments. It then checks whether PetBody is active in the hierarchy before it drags. PetBody lives under GameScreen, so the pet can only become draggable after menu taps have moved the game there.

I want an optional start screen on Build, defaulting to "TitleScreen". Existing calls keep compiling and get exactly today's scene. I considered the other shape the code suggests, which is to flip the screen on afterwards from the host. But activating a screen after Root is already active runs its OnEnable later than the others, and the title's OnEnable would already have run. Choosing the screen inside Build, just before Root comes on, keeps the file's own rule: the root stays inactive until everything is set, so OnEnable runs with every field filled in. That includes the modal and the reward portal fields on CmnMng, which are assigned after the screens.

For the selection itself I gather the seven screen objects Build already holds in locals into one array. These are top, start, game, rank, room, album and howto. I then call SetActive on each with the result of comparing its name to the requested one. This also switches the title off when another screen is chosen, which the per-section SetActive(false) calls cannot do alone. Those per-section calls can stay: the screens are still built inactive, and the final pass only decides which single one comes on.

A wrong name must not quietly give a scene with no screen active. So I keep a public list of the seven names in build order and check the argument against it with Array.IndexOf at the top of Build. The check runs before Root is reassigned, so an unknown name throws ArgumentException and leaves any earlier Root and PetBody as they were. A null argument also gets -1 from IndexOf and is refused the same way. The comparison is exact, so "gamescreen" is rejected rather than matched loosely. The list must agree with the names passed to Obj for the screens, and it does. System is already imported, so nothing new is needed for the exception.

Two examples. Build() and Build("TitleScreen") give the same result as now: TitleScreen active, all six others inactive, and PetBody.gameObject.activeInHierarchy false. Build("GameScreen") leaves TitleScreen, StartScreen and the rest inactive and GameScreen active. PetBody then reports activeInHierarchy true right after building, and GmMng's OnEnable runs when Root comes on. Build("Game") throws before any object is created.

The comments need mending as well. The file header says screens that start hidden are inactive, and the "Title" heading implies the title is simply the live screen. Both should now say that the start screen is the one chosen, with the title as the default. The RedPointModal and RedPointSDK objects are not screens and keep their present states. The modal is still built inactive and the portal active.

A test should pin down four things. With no argument, only the title screen is active. For each of the seven names, exactly that screen is active and the other six are not. Starting on GameScreen makes PetBody active in the hierarchy. An unknown or null name throws ArgumentException and does not replace Root.

@@ -1,6 +1,7 @@
 // The scene as Unity would load it, built in code: every object the scripts read or look up, with
-// its components and inspector fields; screens that start hidden are inactive. The root stays
-// inactive until all is set, so that OnEnable runs with the fields filled in.
+// its components and inspector fields; every screen but the one Build starts on (the title by
+// default) is inactive. The root stays inactive until all is set, so that OnEnable runs with the
+// fields filled in.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,24 @@
     /// built.
     /// </summary>
     public static Transform PetBody;
-
-    public static void Build()
-    {
+    /// <summary>
+    /// Names of the screens Build can start on, in build order; they match the screen objects'
+    /// names, and TitleScreen is the default.
+    /// </summary>
+    public static readonly string[] ScreenNames =
+    {
+        "TitleScreen", "StartScreen", "GameScreen", "RankingScreen", "RoomScreen", "AlbumScreen", "HowtoScreen",
+    };
+
+    /// <summary>
+    /// Builds the scene with only the named screen active, so a run can begin on any screen
+    /// without tapping its way there from the title.
+    /// </summary>
+    public static void Build(string startScreen = "TitleScreen")
+    {
+        // Checked before anything is built, so a wrong name leaves the previous Root in place.
+        if (Array.IndexOf(ScreenNames, startScreen) < 0)
+            throw new ArgumentException("Unknown screen: " + startScreen, nameof(startScreen));
         Root = new GameObject("Scene");
         Root.SetActive(false);
         // The only camera added; Host.Touch turns world positions into screen points through
@@ -46,7 +62,7 @@
         GameObject prefabs = Obj(Root, "Prefabs");
         prefabs.SetActive(false);
 
-        // Title
+        // Title, the start screen unless Build is given another
         GameObject top = Obj(Root, "TitleScreen");
         TopMng topMng = ui.topMng = top.AddComponent<TopMng>();
         topMng.Background = Spr(top, "Background", 0, 0).gameObject;
@@ -302,6 +318,12 @@
             Btn(sdk.BottomObj.gameObject, "PortalPoint", () => sdk.Menu("point")),
         };
 
+        // Only the chosen screen is left active when the root comes on, so its manager gets
+        // OnEnable at start and the other screens' managers do not; the modal and portal keep
+        // their states.
+        GameObject[] screens = { top, start, game, rank, room, album, howto };
+        foreach (GameObject screen in screens) screen.SetActive(screen.name == startScreen);
+
         Root.SetActive(true);
     }
 
